The people tests check the wanted level only as the level number, and only after a single kill. Nothing shows that each kill adds exactly ten points, that a second kill adds ten more, that killing a fleeing civilian counts the same as killing a fighter, or that doing nothing brings no cops. The arena test does not show that arena kills leave the wanted points alone. The duel test does not check the wanted state at all. I want these cases covered end to end, from points to level to the cops that arrive, so that changes to the wanted system are caught.

The wanted system is tested in three places today. The arena test ends with `Assert.Equal(0, Params.wantedLevel)`. The town-kill test sets 71 points through reflection, kills Brawler, expects level 4 and then watches the first cop. The cap theory sets 0, 15 or 191 points, kills Brawler, and counts the cops at Node6. All of these look only at `Params.wantedLevel`, which is a rounded view of the private `wantedPoints`. The theory's own doc comment says "The kill adds 10 points", but no assertion checks that. A kill that added 12 or 15 points would still pass for every row whose level boundary it does not cross.

So the first gap is observability. The file already reaches `wantedPoints` through `typeof(PlayerParams).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance)` to write it. Reading it back the same way is the natural step. I will keep the `FieldInfo` lookup in one static property, `WantedField`. `WantedPoints(int)` keeps its name and behaviour and calls `SetValue` through it, and a new `Points` property calls `GetValue`. The field must be an `int`, because `SetValue` is handed an `int` today and would throw for any other field type. Casting the read value to `int` is therefore safe. Another way would be to check only levels at more thresholds. That still could not tell 10 points from 15 inside one level band, so reading the points is the sharper check.

The second awkwardness is the cop filter. `Persons.First(g => g.name == "Cop(Clone)")` in one test and `Persons.Where(g => g.name == "Cop(Clone)").ToArray()` in the theory repeat the same name test. I am about to need that filter in several more places, to check that no cops came. So it becomes a `Cops` property built on `Persons`, and like `Persons` it is worked out again on every call. The two existing uses switch to it. `Cops.First()` picks the same object as before because it keeps the order of `Persons`. `Cops` in the theory gives the same array.

With points readable, the existing tests become sharper without any check being loosened. In the town-kill test, 71 set plus the kill must give exactly 81, and the comment there already states that sum. In the cap theory, each row must end at `points + 10`. So the row (15, 2, 3, 0) now pins 25 points as well as level 2. The row (191, 5, 12, 2) pins 201.

The arena test gets a snapshot of `Points` right after `Random.InitState(3)` and the scroll. At the end, beside the existing level 0 check, it asserts the points are unchanged and `Cops` is empty. I compare against the snapshot instead of a literal 0 because the test never sets the points itself. The snapshot states exactly the claim that arena kills add nothing, whatever the scene starts with. The empty-cops check matters because, in town, one kill at 71 points is enough to bring a cop within 0.6 seconds. That is how the town-kill test finds its first cop. If arena kills leaked into the wanted system, a cop would be on the way by the end of the arena's roughly 41 seconds of waiting after the first kill.

The duel test gets the same snapshot after its scroll, and the same three checks at the end: points unchanged, wanted level 0 and no cops. The level 0 check is safe because the arena test shows the scene starts at level 0 without any setup. I also turn the bare `Run("wait 4")` before the duel pay into `Assert.Contains("Scripts: coins", Run("wait 4"))`. This mirrors the arena test, where the same four-second wait after the door opens is asserted to contain the coins sound. Both quests pay through Scripts after a win, so the duel should be held to the same sound. Its comment is updated to say so.

Now the new cases. The first checks that nothing comes from nothing. It calls `WantedPoints(0)`, does `goto Node6` and waits 2.5 seconds, exactly as the cap theory does. It then expects points 0, level 0 and no cops. Without this, the cap theory's count could be satisfied by cops that spawn regardless of any crime. The row with cap 1 in particular would not catch a scene that always keeps one cop around.

The second new case checks stacking and victims. From 0 points it kills Stranger, the civilian that screams and runs, and expects 10 points and level 1, as the (0, 1, ...) row of the theory does for Brawler. Then it kills Brawler and expects 20 points. For the level after 20 points I only know two bounds. 10 points give level 1 and 25 give level 2, so 20 must be level 1 or 2, and `Assert.InRange(Params.wantedLevel, 1, 2)` is the honest claim. Any tighter value would be a guess about where the boundary lies.

For example, under the present lines a second kill could reset the points to 10 instead of adding to them, and no test would notice. Every test kills only once. Under the new lines the second `Assert.Equal(20, Points)` fails with 10. Likewise, if a civilian kill were counted as 0 because civilians have no weapon, the present tests, which only kill Brawler, pass. The new one fails at `Assert.Equal(10, Points)` after Stranger.

Killing Stranger relies on `Kill`, which walks up and punches at most 15 times. Because `Punch` starts with `goto Stranger` each time, the fleeing civilian is caught up with on every swing. So I expect this to work, but it should be confirmed on a first run. There is also a cop on its way after the first kill. It comes from 50 to 80 units away and closes more than 5 units in the first two seconds, so it should not disturb the Brawler fight much.

The third new case widens the first-cop checks to more than level 4. It is a theory with rows (0, 1, 0), (71, 4, 1) and (191, 5, 2): points before the kill, expected level, and weapon. Each row kills Brawler, expects `points + 10` points and the level, records where the player stood, waits 0.6 seconds, and checks two things about the first cop. It must be 50 to 80 units from that spot, and its `peopleWeapon` must match the row. The weapons come straight from existing assertions: 0 at level 1 from the cap theory, 1 at level 4 from the town-kill test, and 2 at level 5 from the cap theory. So no row claims a value the file does not already state for that level.

I leave out the revolver-drawn check for rows other than level 4. Only the weapon-1 case shows `revolver.active`, and I do not know what weapon 0 or 2 shows. I also leave the existing town-kill test as it is apart from the points check and the `Cops` switch. It still covers the approach and the "police" call, which the new theory does not repeat.

Nothing callers rely on changes shape. `WantedPoints(int)` keeps its signature and effect, and the remaining changes are new private helpers and test methods inside the class. No existing check is dropped or made weaker: the arena test keeps its level 0 check, and the duel test keeps its money check and gains assertions around it.

@@ -30,7 +30,17 @@
     /// wantedPoints is private, so it is set through reflection on the PlayerParams of the current
     /// scene.
     /// </summary>
-    static void WantedPoints(int points) => typeof(PlayerParams).GetField("wantedPoints", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Params, points);
+    static void WantedPoints(int points) => WantedField.SetValue(Params, points);
+    /// <summary>
+    /// Reads the private wantedPoints back the same way. Tests can then check how many points an
+    /// action added, not only the level those points round to.
+    /// </summary>
+    static int Points => (int)WantedField.GetValue(Params);
+    static FieldInfo WantedField => typeof(PlayerParams).GetField("wantedPoints", BindingFlags.NonPublic | BindingFlags.Instance);
+    /// <summary>
+    /// Every cop spawned for the wanted level, found again on each call like Persons.
+    /// </summary>
+    static GameObject[] Cops => Persons.Where(g => g.name == "Cop(Clone)").ToArray();
     /// <summary>
     /// Walks up, looks, presses E, and then clicks each named button on Scripts in order.
     /// </summary>
@@ -194,6 +204,7 @@
         // Seeding here fixes which spawn point each of the two enemies uses.
         Random.InitState(3); // the two enemies start at different spawn points
         Run("scroll 1");
+        int points = Points;
         // Level 2 of the arena puts two enemies in, each with weapon 1 or 2.
         Dialogue("ArenaMaster", "TypeArenaDialogue", "ButtonArenaLevel2");
         Assert.Equal(Obj("ArenaSpawn").transform.position, Obj("Player").transform.position);
@@ -221,8 +232,10 @@
         float money = Params.playerMoney;
         Assert.Contains("Scripts: coins", Run("wait 4"));
         Assert.Equal(money + 100, Params.playerMoney);
-        // Arena kills leave the wanted level at 0.
+        // Arena kills leave the wanted level at 0, add no wanted points and call no cops.
         Assert.Equal(0, Params.wantedLevel);
+        Assert.Equal(points, Points);
+        Assert.Empty(Cops);
     }
 
     [Fact]
@@ -230,6 +243,7 @@
     {
         Start();
         Run("scroll 1");
+        int points = Points;
         // Level 2 of the duel brings one fighter armed with weapon 1, and the player cannot move
         // until the whistle.
         Dialogue("DuelMaster", "TypeDuelDialogue", "ButtonDuelLevel2");
@@ -248,9 +262,14 @@
         Run("wait 2.1");
         Assert.False(Get<Door>("DuelDoor").isClosed);
         float money = Params.playerMoney;
-        // Winning the duel also pays 100.
-        Run("wait 4");
+        // Winning the duel also pays 100, with the same coins sound as the arena.
+        Assert.Contains("Scripts: coins", Run("wait 4"));
         Assert.Equal(money + 100, Params.playerMoney);
+        // Like arena kills, the duel kill adds no wanted points, leaves the level at 0 and calls
+        // no cops.
+        Assert.Equal(points, Points);
+        Assert.Equal(0, Params.wantedLevel);
+        Assert.Empty(Cops);
     }
 
     [Fact]
@@ -262,9 +281,10 @@
         Run("scroll 1");
         Kill("Brawler");
         Assert.Equal(4, Params.wantedLevel);
+        Assert.Equal(81, Points);
         Vector3 at = Obj("Player").transform.position;
         Run("wait 0.6");
-        var cop = Persons.First(g => g.name == "Cop(Clone)").GetComponent<People>();
+        var cop = Cops.First().GetComponent<People>();
         float distance = Vector3.Distance(cop.transform.position, at);
         // The first cop appears 50 to 80 units from where the kill happened, with its revolver
         // drawn.
@@ -293,9 +313,64 @@
         Run("scroll 1");
         Kill("Brawler");
         Assert.Equal(level, Params.wantedLevel);
+        Assert.Equal(points + 10, Points);
         Run("goto Node6", "wait 2.5");
-        var cops = Persons.Where(g => g.name == "Cop(Clone)").ToArray();
+        var cops = Cops;
         Assert.Equal(cap, cops.Length);
         Assert.All(cops, c => Assert.Equal(weapon, c.GetComponent<People>().peopleWeapon));
     }
+
+    [Fact]
+    public void WithoutAKillTheWantedLevelStaysAtZeroAndNoCopsCome()
+    {
+        Start();
+        WantedPoints(0);
+        // Going to the same node and waiting as long as the cap theory does brings no cop when
+        // nobody has been killed.
+        Run("goto Node6", "wait 2.5");
+        Assert.Equal(0, Points);
+        Assert.Equal(0, Params.wantedLevel);
+        Assert.Empty(Cops);
+    }
+
+    [Fact]
+    public void EveryKillInTownAddsTenMoreWantedPointsWhoeverTheVictim()
+    {
+        Start();
+        WantedPoints(0);
+        Run("scroll 1");
+        // A fleeing civilian counts the same as a fighter: ten points, wanted level 1.
+        Kill("Stranger");
+        Assert.Equal(10, Points);
+        Assert.Equal(1, Params.wantedLevel);
+        // A second kill adds ten more instead of resetting the points.
+        Kill("Brawler");
+        Assert.Equal(20, Points);
+        // 10 points are level 1 and 25 are level 2, so 20 lies in between and the level never
+        // drops below 1.
+        Assert.InRange(Params.wantedLevel, 1, 2);
+    }
+
+    /// <summary>
+    /// At every level the first cop appears 50 to 80 units from the kill and already carries the
+    /// level's weapon: 0 at level 1, 1 at level 4 and 2 at level 5.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 0)]
+    [InlineData(71, 4, 1)]
+    [InlineData(191, 5, 2)]
+    public void TheFirstCopComesFromAfarArmedForTheLevel(int points, int level, int weapon)
+    {
+        Start();
+        WantedPoints(points);
+        Run("scroll 1");
+        Kill("Brawler");
+        Assert.Equal(points + 10, Points);
+        Assert.Equal(level, Params.wantedLevel);
+        Vector3 at = Obj("Player").transform.position;
+        Run("wait 0.6");
+        var cop = Cops.First().GetComponent<People>();
+        Assert.InRange(Vector3.Distance(cop.transform.position, at), 50, 80);
+        Assert.Equal(weapon, cop.peopleWeapon);
+    }
 }
